A caller that holds a tax year and wants the completed BE form for it has to know which yearly method to call, because the facade never picks one. Callers should be able to ask for the BE form by tax id and tax year and get the same DsReport2007 the matching yearly method returns. A year the facade cannot serve must be refused clearly, never answered with another year's form.

The comment above Print_FormBE2007 states the gap plainly: each year is its own helper method, nothing in this class picks a year, and the caller chooses the method. That suits a caller whose year is fixed when the code is written. A caller that reads the year from a tax file has to carry its own branch from year to method name, and every such branch has to be found and extended when a new year arrives. The knowledge of which BE years exist belongs next to the yearly methods.

I add Print_FormBE, which takes taxId, then taxYear, then the same three flags, and switches on the year. It calls the public yearly methods of this class instead of building a Personals itself, so construction and disposal stay where they are and no second copy of that pattern appears. Building the method name from the year through reflection would be shorter, but a missing year would then show up as a lookup failure, and the compiler could no longer check the calls. The yearly methods keep their names and signatures, so existing callers are unaffected.

The return type sets the lower limit. The form for 2006 comes back as DsReport, which the working sheet code already relies on when it calls Print_FormBE2006 directly, so it cannot share a method that returns DsReport2007. The year 2011 has no yearly method to go to either. Falling back to 2010 or 2012 would print a form for the wrong year without anyone noticing, so both years, like any other uncovered one, raise ArgumentOutOfRangeException carrying the parameter name and the rejected value. Whether the helper ought to gain a 2011 form is a separate question that still has to be checked.

Take tax id 430 and year 2009. Today the caller must itself turn 2009 into a call to Print_FormBE2009; with the new method, Print_FormBE(430, 2009, false, false, true) makes that same call with the flags in the same order and returns its result. With year 2011 the new method throws before any yearly method is reached, and the exception names taxYear and holds 2011. Since taxId and taxYear are both int, they can be swapped by mistake; 430 in the year position is refused in the same way, so most such slips surface at once.

Two comments would become false and need mending. The header says that every method constructs a Personals and makes one call with the same arguments, which does not hold for a method that only chooses, and the remark above Print_FormBE2007 has to point to the new choice. A test should pin down that each covered year gives the same report as its yearly method, with distinct flag values so that a swapped flag shows, and that 2006, 2011 and 2014 are refused with taxYear as the parameter name.

@@ -1,9 +1,10 @@
 /*
  * Fronts a Personals helper for printing blank and completed return forms and partnership tax
  * computations, and for reading tax-file details such as identity numbers, business codes and
- * partnership members. Every method follows one pattern: construct a Personals, make exactly one
- * call with the same arguments in the same order, return its result, and dispose the helper in
- * finally. No state is held between calls, so the methods can be called in any order. Deriving
+ * partnership members. Every method but Print_FormBE follows one pattern: construct a Personals,
+ * make exactly one call with the same arguments in the same order, return its result, and dispose
+ * the helper in finally. Print_FormBE only picks the yearly BE method for a tax year and calls it.
+ * No state is held between calls, so the methods can be called in any order. Deriving
  * from MarshalByRefObject lets an instance be used through a proxy from another application
  * domain.
  */
@@ -164,8 +165,34 @@
         }
 
         /// <summary>
-        /// From here the BE forms return DsReport2007; each year is its own helper method, and
-        /// nothing in this class picks a year, so the caller chooses the method.
+        /// Picks the yearly BE method for taxYear and returns its result. Print_FormBE2006 returns
+        /// DsReport and there is no 2011 method, so both years are refused like any other year
+        /// without a case here.
+        /// </summary>
+        public DsReport2007 Print_FormBE(int taxId, int taxYear, bool includePrePrinted, bool taxAgentAppoint, bool isWorkingSheet)
+        {
+            switch (taxYear)
+            {
+                case 2007:
+                    return Print_FormBE2007(taxId, includePrePrinted, taxAgentAppoint, isWorkingSheet);
+                case 2008:
+                    return Print_FormBE2008(taxId, includePrePrinted, taxAgentAppoint, isWorkingSheet);
+                case 2009:
+                    return Print_FormBE2009(taxId, includePrePrinted, taxAgentAppoint, isWorkingSheet);
+                case 2010:
+                    return Print_FormBE2010(taxId, includePrePrinted, taxAgentAppoint, isWorkingSheet);
+                case 2012:
+                    return Print_FormBE2012(taxId, includePrePrinted, taxAgentAppoint, isWorkingSheet);
+                case 2013:
+                    return Print_FormBE2013(taxId, includePrePrinted, taxAgentAppoint, isWorkingSheet);
+                default:
+                    throw new ArgumentOutOfRangeException("taxYear", taxYear, "No BE form can be picked for this tax year.");
+            }
+        }
+
+        /// <summary>
+        /// From here the BE forms return DsReport2007; each year is its own helper method. Call
+        /// one directly when the year is fixed, or let Print_FormBE above pick it by tax year.
         /// </summary>
         public DsReport2007 Print_FormBE2007(int taxId, bool includePrePrinted, bool taxAgentAppoint, bool isWorkingSheet)
         {
